The aiming frame only fits one screen size. In portrait its vertical position is worked out from a fixed height of 243 rather than from the window. On a taller window the frame therefore hugs the tab strip instead of sitting in the middle of the camera area. Start-up and resize also lay out the panel differently: one pixel inset at start, full width after a resize. Every resize leaves the old corner bars undisposed. The frame should be centred under the strip at any size, with one consistent layout. On the usual 240-wide device the frame should stay where it is now.

Two routines build the window's geometry today, and they are not the same. The constructor places the strip at the top with height 25 and puts panel1 two pixels below it with left 1 and width this.Width - 2. MainForm1_Resize then repeats almost the same steps, but uses left 0 and the full width. So the panel moves one pixel and grows by two the first time the form is resized. Nothing about the window explains that difference; it is just two copies that drifted apart. The constructor then calls ReSetTarget directly, and the Resize handler calls RemoveTarget followed by ReSetTarget.

ReSetTarget is where the real weakness sits. It has two exclusive branches. The landscape branch is general: the side is half the height, and the square is centred in the height left below the 25-pixel strip, this.Height - 25. The portrait branch takes half the width as the side and centres it horizontally. For the vertical position it computes d = 243 - width. That 243 is a fixed number, not this.Height - 25.

On a device whose form is 268 high, 268 - 25 is exactly 243. That is probably where the number came from, and there the two branches agree in spirit. On any other portrait height the frame is wrong. Take a 480x588 form. The side is 240, d = 243 - 240 = 3, top = 1, so R = (120, 26, 240, 240). The frame starts one pixel under the strip and leaves more than 300 pixels of camera area empty below it. A wider screen would make d negative and push the frame up over the strip.

The fix I want is to give both orientations the landscape rule, which is already correct. The side is half the smaller of width and height. The square is centred horizontally in the form and vertically in the area below the strip. Folding this into one small GetTargetRect removes the branch entirely, including the quirk that a square form falls into the portrait arm.

I checked that the target device is unaffected. At 240x268 the side is 120, the area below the strip is 243, and top = 25 + 123/2 = 86, giving (60, 86, 120, 120), the same as today. At 320x240 the side is 120, the area is 215, and top = 25 + 47 = 72, giving (100, 72, 120, 120), also identical to the current landscape result. At 480x588 the new rule gives a side of 240 and top = 25 + 323/2 = 186, so (120, 186, 240, 240). A 240x320 form moves from top 86 to top 112, which is the centre of its actual camera area. That change in position is the point of the task, so the task states it.

I considered keeping the two branches and only replacing 243 with this.Height - 25 in the portrait arm. That would fix the bug, but it would leave two formulas computing the same square with different left-edge expressions: width/2 in one, (Width - width)/2 in the other. A single expression is easier to test and to trust.

One edge neither branch handles today is a form barely taller than the strip. With 300x40 in landscape, the side is 20 and d = 15 - 20 = -5, so the current code puts the frame at top 23, over the strip. I cap the side at the height available below the strip, never below zero. The same 300x40 form then gets (142, 25, 15, 15). The corner bars are fixed at 13 by 4, so once the square is narrower than 13 they could not form an L. In that case ReSetTarget simply adds no bars. I mend the comments that say it always adds eight.

The eight bars are currently eight copy-pasted blocks. One of them, rt8, even reads rt7's dimensions; the values match, so it is harmless but fragile. I keep the same geometry and the same rules. Horizontal bars are CORNER_LENGTH by CORNER_THICKNESS, vertical bars the reverse. Right and bottom bars are shifted back by their own size, and only the four horizontal bars get a tPos. Each bar comes from a small CreateCornerBar that sets size and position without adding the bar to the form. That way tPos is still set before the bar joins Controls, exactly as now, in case Target depends on that order.

The Add order stays horizontals then verticals. The BringToFront order stays verticals then horizontals, so the horizontal bars still end on top where they overlap.

RemoveTarget today walks the whole Controls collection and removes anything whose exact type is Target. It never disposes what it removes, so every resize strands eight controls and their handles. I keep the current bars in a private list. RemoveTarget removes and disposes exactly those bars and then clears the list. This also means a Target that other code puts on the form is no longer swept away. Probably only this class creates Target bars on the form, but that still has to be checked.

The layout itself moves into one LayoutControls method, which both the constructor and MainForm1_Resize call. I settle on the Resize variant: left 0 and full width, with panel height this.Height - strip - 2. That is what every resized window already gets. For 240x320 the panel becomes top 27, left 0, width 240, height 293, instead of left 1 and width 238 at start-up. I name the 25 and the 2 as private constants because the frame needs the strip height too.

The strip's width and height are still this.Width and 25. Code elsewhere reads MainForm1.tabsPanel.Height to place its own panels, and a start-up test expects tabsPanel.Width to be 320. Both keep getting the same values.

In the constructor I now add the strip and call LayoutControls straight away, before the handlers are attached. The frame no longer needs the separate ReSetTarget call at the end. Since tabsPanel exists by then, the handler-ordering comment stays true. The camera resize stays only in the Resize handler, guarded as before, because the camera is not started until Load. The provisional panel position stays, since the UIController constructor receives panel1 before any layout runs; I only update the comment that refers to what replaces it.

Tests should pin down several things. GetTargetRect should return (60, 86, 120, 120) for 240x268, (100, 72, 120, 120) for 320x240 and (120, 186, 240, 240) for 480x588. A freshly built form should have panel1 at left 0 with full width. The form should hold exactly eight Target controls after construction and still eight after several resizes. The removed bars should be disposed. A form too short for a 13-pixel square should hold no bars.

@@ -93,13 +93,32 @@
         private Panel panel1;
         public static ImageList imageList1;
 
+        /// <summary>
+        /// Height of the tab strip; panel1 and the aiming frame are placed below it.
+        /// </summary>
+        private const int TABS_HEIGHT = 25;
+        /// <summary>
+        /// Gap between the bottom of the strip and the top of panel1.
+        /// </summary>
+        private const int PANEL_GAP = 2;
+        /// <summary>
+        /// Long and short sides of one corner bar of the aiming frame.
+        /// </summary>
+        private const int CORNER_LENGTH = 13;
+        private const int CORNER_THICKNESS = 4;
+        /// <summary>
+        /// The bars of the current aiming frame, kept so RemoveTarget removes and disposes exactly
+        /// these.
+        /// </summary>
+        private List<Target> targetBars = new List<Target>();
+
 		public MainForm1()
 		{
             // InitializeComponent runs first so the form has its size and its lifecycle handlers
             // before anything else is added.
             InitializeComponent();
             this.panel1 = new System.Windows.Forms.Panel();
-            // A provisional position; it is replaced below once the tab strip's height is known.
+            // A provisional position; LayoutControls replaces it once the tab strip exists.
             this.panel1.Location = new System.Drawing.Point(19, 28);
             this.panel1.Size = new System.Drawing.Size(136, 119);
             this.Controls.Add(this.panel1);
@@ -137,189 +156,153 @@
 		    // loaded controller, so it cannot move above the checks.
 		    MenuInit(false, true);
             tabsPanel = new STabControl(screensTitles);
-            tabsPanel.Top = 0;
-            tabsPanel.Left = 0;
-            tabsPanel.Width = this.Width;
-            tabsPanel.Height = 25;
             this.Controls.Add(tabsPanel);
+            // The strip, panel and aiming frame are placed by the same code the Resize handler
+            // runs, since a desktop window need not get a resize before it is shown. For a
+            // 240x320 form the panel gets top 27, left 0, width 240 and height 320-25-2 = 293.
+            LayoutControls();
             
-            // The panel sits 2 pixels below the 25-pixel strip; for a 240x320 form it gets top 27,
-            // left 1, width 238 and height 320-25-2 = 293. The Resize handler later uses left 0
-            // and the full width instead.
-            panel1.Top = tabsPanel.Height+2;
-            panel1.Left = 1;
-            panel1.Width = this.Width - 2;
-            panel1.Height = this.Height-tabsPanel.Height-2;
             // Handlers are attached only after tabsPanel exists, since the Resize and tab-click
             // handlers touch it.
             KeyPress += new KeyPressEventHandler(MainForm1_KeyPress);
             KeyDown += new KeyEventHandler(MainForm1_KeyDown);
             tabsPanel.OnTabClick += new LorsaNo.Controls.Delegate(tabsPanel_OnTabClick);
             Resize += new EventHandler(MainForm1_Resize);
-            // The aiming frame is otherwise set only on a resize, which a desktop window need not get.
-            ReSetTarget();
-        }
-
-        /// <summary>
-        /// Lays out the strip and panel again, then swaps the aiming frame for one that fits the
-        /// new size.
+        }
+
+        /// <summary>
+        /// Lays out the strip, panel and aiming frame again for the new size, then lets a running
+        /// camera follow.
         /// </summary>
         void MainForm1_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
+            if (this.uiContr != null)
+                {
+                // The camera is asked to resize only when the controller has one running.
+                if (this.uiContr.cam != null)
+                    {
+                    this.uiContr.cam.ResizeCamera();
+                    }
+                }
+        }
+        
+        /// <summary>
+        /// Places the strip across the top and panel1 PANEL_GAP pixels below it over the full
+        /// width, then replaces the aiming frame with one that fits the current size. The
+        /// constructor and the Resize handler both use it, so start-up and later sizes get the
+        /// same layout.
+        /// </summary>
+        private void LayoutControls()
         {
             tabsPanel.Top = 0;
             tabsPanel.Left = 0;
             tabsPanel.Width = this.Width;
-            tabsPanel.Height = 25;
-
-            this.panel1.Top = tabsPanel.Height + 2;
+            tabsPanel.Height = TABS_HEIGHT;
+
+            this.panel1.Top = tabsPanel.Height + PANEL_GAP;
             this.panel1.Left = 0;
             this.panel1.Width = this.Width;
-            this.panel1.Height = this.Height- tabsPanel.Height-2;
-            // Removing first keeps old corner bars from piling up, since ReSetTarget always adds
-            // eight new ones.
+            this.panel1.Height = this.Height - tabsPanel.Height - PANEL_GAP;
+            // Removing first keeps old corner bars from piling up, since ReSetTarget adds a new
+            // set each time.
             RemoveTarget();
             ReSetTarget();
-            if (this.uiContr != null)
-                {
-                // The camera is asked to resize only when the controller has one running.
-                if (this.uiContr.cam != null)
-                    {
-                    this.uiContr.cam.ResizeCamera();
-                    }
-                }
-        }
-        
-        /// <summary>
-        /// Walks the controls backwards because removing one shifts the indexes of those after it.
-        /// It matches the exact type, so a class derived from Target would be left in place.
+        }
+
+        /// <summary>
+        /// Removes and disposes the bars of the current aiming frame. Only the bars ReSetTarget
+        /// created are touched, so a Target placed on the form by other code stays.
         /// </summary>
         void RemoveTarget()
         {
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            foreach (Target bar in targetBars)
             {
-                Control ctrl = this.Controls[i];
-                if(ctrl.GetType() ==  typeof(Target) )
-                {   
-                    this.Controls.Remove((Target)ctrl);
-                }   
+                this.Controls.Remove(bar);
+                bar.Dispose();
             }
-        }
-            /// <summary>
-            /// Works out a centred square R and marks its corners with eight Target bars. The two
-            /// branches are exclusive, and a square form takes the first.
-            /// </summary>
-            void ReSetTarget()
-        {
-            Rectangle R = new Rectangle();
-          
-            // Portrait: the side is half the width and the left edge is side/2, which centres it;
-            // the top uses the fixed value 243. For a width of 240: side 120, d = 123, top 61, so
-            // R = (60, 86, 120, 120).
-            if(this.Width<=this.Height)
-                {
-                int width = this.Width / 2;
-                int height = width;
-
-                int d = 243 - width;
-                int top = (d) / 2;
-
-                R = new Rectangle(width / 2, top + 25, width, height);
-                }
-
-            // Landscape: the side is half the height, centred in the area below the 25-pixel
-            // strip. For 320x240: side 120, d = 240-25-120 = 95, top 47, so R = (100, 72, 120,
-            // 120).
-            if(this.Width > this.Height)
-                {
-                int height = this.Height / 2;
-                int width = height;
-
-                int d = this.Height-25 - height;
-                int top = (d) / 2;
-
-			    R = new Rectangle((this.Width - width) / 2, top + 25, width, height);
-                }
-
-            // Each corner gets a horizontal bar of 13x4 and a vertical bar of 4x13 that share the
-            // corner point and together form an L. Only the horizontal bars get a tPos.
-            Target rt = new Target();
-            rt.tPos = TagetPos.LeftTop;
-            rt.Height = 4;
-            rt.Width = 13;
-            rt.Top = R.Top;
-            rt.Left = R.Left;
-
-            Target rt2 = new Target();
-            rt2.tPos = TagetPos.RightTop;
-            rt2.Height = 4;
-            rt2.Width = 13;
-            rt2.Top = R.Top;
+            targetBars.Clear();
+        }
+        /// <summary>
+        /// Returns the square the aiming frame marks. Its side is half the smaller of the form's
+        /// width and height, but never more than the height below the strip; it is centred
+        /// horizontally in the form and vertically in the area below the strip. A 240x268 form
+        /// gives (60, 86, 120, 120), 320x240 gives (100, 72, 120, 120) and 480x588 gives
+        /// (120, 186, 240, 240).
+        /// </summary>
+        private Rectangle GetTargetRect()
+        {
+            int areaHeight = Math.Max(this.Height - TABS_HEIGHT, 0);
+            int side = Math.Min(Math.Min(this.Width, this.Height) / 2, areaHeight);
+            int top = TABS_HEIGHT + (areaHeight - side) / 2;
+
+            return new Rectangle((this.Width - side) / 2, top, side, side);
+        }
+
+        /// <summary>
+        /// Creates one corner bar with the given bounds; the caller adds it to the form.
+        /// </summary>
+        private Target CreateCornerBar(int left, int top, int width, int height)
+        {
+            Target bar = new Target();
+            bar.Width = width;
+            bar.Height = height;
+            bar.Top = top;
+            bar.Left = left;
+            return bar;
+        }
+
+        /// <summary>
+        /// Marks the corners of the square from GetTargetRect with eight Target bars. Each corner
+        /// gets a horizontal bar of CORNER_LENGTH x CORNER_THICKNESS and a vertical bar of
+        /// CORNER_THICKNESS x CORNER_LENGTH that share the corner point and together form an L.
+        /// Only the horizontal bars get a tPos. No bars are added when the square is narrower than
+        /// one bar, which happens only on a form barely taller than the strip.
+        /// </summary>
+        void ReSetTarget()
+        {
+            Rectangle R = GetTargetRect();
+            if (R.Width < CORNER_LENGTH)
+                {
+                return;
+                }
+
             // Right-hand bars are shifted left by their own width so they end exactly on R's right
             // edge; bottom bars are shifted up by their height.
-            rt2.Left = R.Right - rt.Width;
-
-            Target rt3 = new Target();
+            Target rt = CreateCornerBar(R.Left, R.Top, CORNER_LENGTH, CORNER_THICKNESS);
+            rt.tPos = TagetPos.LeftTop;
+            Target rt2 = CreateCornerBar(R.Right - CORNER_LENGTH, R.Top, CORNER_LENGTH, CORNER_THICKNESS);
+            rt2.tPos = TagetPos.RightTop;
+            Target rt3 = CreateCornerBar(R.Left, R.Bottom - CORNER_THICKNESS, CORNER_LENGTH, CORNER_THICKNESS);
             rt3.tPos = TagetPos.LeftBottom;
-            rt3.Height = 4;
-            rt3.Width = 13;
-            rt3.Top = R.Bottom - rt3.Height;
-            rt3.Left = R.Left;
-
-            Target rt4 = new Target();
+            Target rt4 = CreateCornerBar(R.Right - CORNER_LENGTH, R.Bottom - CORNER_THICKNESS, CORNER_LENGTH, CORNER_THICKNESS);
             rt4.tPos = TagetPos.RightBottom;
-            rt4.Height = 4;
-            rt4.Width = 13;
-            rt4.Top =R.Bottom- rt4.Height;
-            rt4.Left = R.Right-rt4.Width;
-
-            this.Controls.Add(rt);
-            this.Controls.Add(rt2);
-            this.Controls.Add(rt3);
-            this.Controls.Add(rt4);
-
-
-            Target rt5 = new Target();
-            rt5.Width = 4;
-            rt5.Height = 13;
-            rt5.Top = R.Top;
-            rt5.Left = R.Left;
-
-            Target rt6 = new Target();
-            rt6.Width = 4;
-            rt6.Height = 13;
-            rt6.Top = R.Top;
-            rt6.Left = R.Right - rt6.Width;
-
-            Target rt7 = new Target();
-            rt7.Width = 4;
-            rt7.Height = 13;
-            rt7.Top = R.Bottom - rt7.Height;
-            rt7.Left = R.Left;
-
-            Target rt8 = new Target();
-            rt8.Width = 4;
-            rt8.Height = 13;
-            rt8.Top = R.Bottom - rt7.Height;
-            rt8.Left = R.Right - rt7.Width;
-
-            this.Controls.Add(rt5);
-            this.Controls.Add(rt6);
-            this.Controls.Add(rt7);
-            this.Controls.Add(rt8);
-            
+
+            Target rt5 = CreateCornerBar(R.Left, R.Top, CORNER_THICKNESS, CORNER_LENGTH);
+            Target rt6 = CreateCornerBar(R.Right - CORNER_THICKNESS, R.Top, CORNER_THICKNESS, CORNER_LENGTH);
+            Target rt7 = CreateCornerBar(R.Left, R.Bottom - CORNER_LENGTH, CORNER_THICKNESS, CORNER_LENGTH);
+            Target rt8 = CreateCornerBar(R.Right - CORNER_THICKNESS, R.Bottom - CORNER_LENGTH, CORNER_THICKNESS, CORNER_LENGTH);
+
+            // The horizontal bars are added first, then the vertical ones.
+            Target[] bars = new Target[] { rt, rt2, rt3, rt4, rt5, rt6, rt7, rt8 };
+            foreach (Target bar in bars)
+                {
+                this.Controls.Add(bar);
+                targetBars.Add(bar);
+                }
+
             // The vertical bars are raised first and the horizontal ones last, so the horizontal
             // bars end up on top where they overlap, and all of them sit above panel1 and the
             // strip.
-            rt5.BringToFront();
-            rt6.BringToFront();
-            rt7.BringToFront();
-            rt8.BringToFront();
-
-            rt.BringToFront();
-            rt2.BringToFront();
-            rt3.BringToFront();
-            rt4.BringToFront();
-            }
+            for (int i = 4; i < bars.Length; i++)
+                {
+                bars[i].BringToFront();
+                }
+            for (int i = 0; i < 4; i++)
+                {
+                bars[i].BringToFront();
+                }
+        }
         
         /// <summary>
         /// Loads every UI string from the LorsaNo.Strings resource into the static TXT fields. Any
